Sound annotations loaded from documents that omit optional entries report values that make no sense: an empty icon name, zero channels and zero bits per sample. The PDF format gives these entries defaults, namely the Speaker icon, one channel and eight bits. IconName, SoundChannels and BitsPerSample should report those defaults when the entry is missing. A stored channel count or bit depth below 1 should read as the default too, so that callers can play or copy the sound. Reading must not alter the document, and assigning Speaker explicitly must still store it.

The problem is in how three getters treat an absent entry. SoundChannels asks the sound stream for /C with a fallback of 0, BitsPerSample does the same for /B, and IconName falls back to a lone slash and cuts it off, which leaves an empty string. None of these is what the PDF format says an omitted entry means. For a sound object, a missing C means one channel and a missing B means eight bits per sample; for a sound annotation, a missing Name means the Speaker icon.

These omissions are legitimate. A writer that embeds mono, eight-bit audio is free to leave both C and B out, and a loaded annotation then goes through the constructor that takes an existing dictionary. PdfAnnotation builds sound annotations this way, so these getters do meet documents that this library did not write. The values they return today describe a sound that cannot exist.

The consequence is practical. Anyone who computes a frame size from channels times bits gets 0, and a duration calculation then divides by zero or yields nonsense. The comment in the SoundChannels getter already admits that 0 is a value its own setter rejects, so copying the channel count from one annotation to another throws for a perfectly valid source. BitsPerSample probably fails in the same way, since it follows the same pattern.

Take a sound stream that has neither C nor B. Under the present lines SoundChannels returns 0 and BitsPerSample returns 0. Under the new lines they return 1 and 8. With C stored as 2 and B stored as 16, the results are 2 and 16 both before and after, because the fallback only comes into play when the stored number is missing or unusable.

For stored numbers below 1 I have to pick a behaviour. A file with C set to 0 or -1 is malformed, and passing the number through would keep the same trap for callers that copy or calculate. I treat such a number as if the entry were absent, so the getter never hands out something its setter refuses. The alternative, throwing from a getter, would turn a sloppy file into an exception in code that only wants to inspect an annotation, which is worse than falling back to the documented default.

The simplest approach would be to change the second argument of the two GetIntValue calls from 0 to 1 and 8. That fixes the missing entries but not the malformed ones, and it leaves two bare numbers with no explanation of where they come from. I prefer named constants for the defaults and one small private method that reads a format number and applies the lower bound, so both properties share the same rule and cannot drift apart.

Another option is to fill in the missing entries when the annotation is loaded. I reject that because it changes the document just by opening it: a file that is read and saved would gain entries nobody asked for. Keeping the defaults on the reading side means the dictionary holds exactly what it held before, and only the answer given to the caller changes.

The icon needs more care than the numbers, because the setter compares the new value with the IconName getter to skip needless work. If the getter simply starts returning Speaker for a missing entry, then assigning Speaker to such an annotation looks like no change at all, and nothing gets written. Today that assignment compares Speaker with an empty string, sees a difference and stores the name. Losing that would be a quiet regression inside a fix.

So I separate the two questions. A private method returns the decoded name as it is stored, with an empty string when there is none, which is exactly what the getter computes now. The public getter turns an empty result into Speaker, and the setter compares against the stored name instead of the public one. For an annotation with no Name, the getter goes from an empty string to Speaker, while assigning Speaker still reaches the branch that writes. For a stored /Mic, the getter returns Mic both before and after, and assigning Mic again is still skipped.

A Name that consists of nothing but the slash also decodes to an empty string, presumably, and therefore also reads as Speaker. I think that is right, since an empty name identifies no icon. Code elsewhere that tests IconName for an empty string to detect a missing entry would notice the difference. I consider that unlikely, but it is the one visible change on the icon side, and it still has to be checked, including in whatever draws the appearance.

I leave the sound encoding and the sampling rate as they are. The format makes the sampling rate a required entry of a sound object, so there is no default to report, and inventing one would hide a broken file. The encoding already has Raw as its default in the format, and it is outside what is wrong here. The public signatures do not change, so existing callers compile as before.

A test should build an annotation from a dictionary whose sound stream lacks C and B and which has no Name, and expect 1, 8 and Speaker, then confirm that none of the three entries has appeared in the dictionaries after reading. It should store 0 and a negative number under C and B and expect the defaults again, and store 2 and 16 and expect them back unchanged. The last case is the easiest to break later: assign Speaker to an annotation without a Name and check that the entry now exists.

@@ -26,6 +26,21 @@
         /// writes through this field land in the annotation dictionary.
         /// </summary>
         private PdfCosStream sound;
+
+        /// <summary>
+        /// Icon that the PDF format assumes for a sound annotation without a Name entry.
+        /// </summary>
+        private const string DefaultIconName = "Speaker";
+
+        /// <summary>
+        /// Channel count that the PDF format assumes for a sound stream without a C entry.
+        /// </summary>
+        private const int DefaultSoundChannels = 1;
+
+        /// <summary>
+        /// Bit depth that the PDF format assumes for a sound stream without a B entry.
+        /// </summary>
+        private const int DefaultBitsPerSample = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfSoundAnnotation"/> class.
@@ -82,16 +97,15 @@
         /// The only icons defined by PDF are speaker and microphone.
         /// Other values may be supported by viewer applications.
         /// </summary>
-        /// <value>The name of the icon.</value>
+        /// <value>The name of the icon; Speaker when the annotation does not store one.</value>
         public string IconName
         {
             get
             {
-                // The default of a single slash makes a missing Name entry read as an empty string
-                // after the leading slash is cut off; a stored /Speaker reads back as Speaker once
-                // escapes are decoded.
-                string iconName = AnnotationDictionary.GetStringValue("/Name", "/").Substring(1);
-                return PdfSyntaxHelper.UnescapeName(iconName);
+                // The default is only reported, never written back, so reading the property leaves
+                // the annotation dictionary as it was loaded.
+                string storedName = ReadStoredIconName();
+                return storedName.Length == 0 ? DefaultIconName : storedName;
             }
 
             set
@@ -102,9 +116,11 @@
                     throw new ArgumentNullException("Name");
                 }
 
-                // Comparing against the current decoded name skips the dictionary write and the
-                // appearance rebuild when the name does not change.
-                if (value != IconName)
+                // Comparing against the stored decoded name skips the dictionary write and the
+                // appearance rebuild when the name does not change. The getter is not used here:
+                // it reports the default for a missing entry, and assigning that default
+                // explicitly must still store it.
+                if (value != ReadStoredIconName())
                 {
                     // Only names that PdfTextAnnotationName.IsStandardName accepts are stored as given and
                     // trigger an appearance rebuild; any other name is encoded first and the
@@ -307,13 +323,15 @@
                 sound[PdfNames.R] = new PdfCosNumber(value);
             }
         }
+        /// <summary>
+        /// Gets or sets the number of sound channels.
+        /// </summary>
+        /// <value>The stored count, or 1 when it is missing or less than 1.</value>
         public int SoundChannels
         {
             get
             {
-                // A missing C entry in the sound stream reads as 0, a value the setter itself
-                // would reject.
-                return sound.GetIntValue("/C", 0);
+                return ReadSoundFormatValue("/C", DefaultSoundChannels);
             }
 
             set
@@ -328,11 +346,15 @@
                 sound[PdfNames.C] = new PdfCosNumber((double)value);
             }
         }
+        /// <summary>
+        /// Gets or sets the number of bits per sample value per channel.
+        /// </summary>
+        /// <value>The stored bit depth, or 8 when it is missing or less than 1.</value>
         public int BitsPerSample
         {
             get
             {
-                return sound.GetIntValue("/B", 0);
+                return ReadSoundFormatValue("/B", DefaultBitsPerSample);
             }
 
             set
@@ -428,5 +450,31 @@
                 memoryStream = null;
             }
         }
+
+        /// <summary>
+        /// Reads the icon name as it is stored, without applying the default.
+        /// </summary>
+        /// <returns>The decoded name, or an empty string when there is no Name entry.</returns>
+        private string ReadStoredIconName()
+        {
+            // The default of a single slash makes a missing Name entry read as an empty string
+            // after the leading slash is cut off; a stored /Speaker reads back as Speaker once
+            // escapes are decoded.
+            string iconName = AnnotationDictionary.GetStringValue("/Name", "/").Substring(1);
+            return PdfSyntaxHelper.UnescapeName(iconName);
+        }
+
+        /// <summary>
+        /// Reads a channel count or bit depth from the sound stream.
+        /// </summary>
+        /// <param name="key">The key of the entry in the sound stream.</param>
+        /// <param name="defaultValue">The value the PDF format assumes for a missing entry.</param>
+        /// <returns>The stored value, or the default when it is missing or less than 1.</returns>
+        private int ReadSoundFormatValue(string key, int defaultValue)
+        {
+            // The setters refuse values below 1, so the getters do not report them either.
+            int storedValue = sound.GetIntValue(key, defaultValue);
+            return storedValue < 1 ? defaultValue : storedValue;
+        }
     }
 }
